The ship energy use figure counts only the high slots. Launchable equipment in the middle slots also has an activation cost and a cooldown, but it adds nothing, so a ship that relies on such equipment looks cheaper to run than it is. Callers should be able to ask for a figure that also covers launchable middle-slot equipment, worked out by the same rule as launchable high-slot equipment. Callers that do not ask for it must keep getting the high-slot figure they get today. The documentation should say what each figure covers.

CalcAllEnergyCostEfficiency has "All" in its name, but it loops over m_highSlotGroupList and nothing else. A launchable high slot adds its active cost divided by its round cooldown, a weapon high slot adds its cost divided by its next-wave cooldown, and both ratios are multiplied by 1000. A launchable group in a middle slot never reaches that sum, however much energy it uses.

This matters because LogicBlockShipCompStaticBasicCtx reads the energy figure next to the shield and armor restore efficiencies. Those restore figures probably come from launchable middle-slot equipment, so the benefit of a repairer is counted while its energy cost is not. Anyone who compares the two numbers gets a picture that is too favourable.

I can't simply add the middle slots to the existing result. The caller in LogicBlockShipCompStaticBasicCtx passes no argument, and its energyCost would rise for every ship with active middle equipment. That is a balance or display decision for the caller to make. I therefore add an optional parameter, includeMiddleSlots, which defaults to false, so the existing call still compiles and still gets the high-slot sum. A separate method for middle slots alone would also work, but each caller would then have to add two numbers to get one total, and the method that claims to cover everything would still have no way to do so.

The arithmetic for launchable equipment is now needed for two slot types. I move it into a small protected static helper, CalcActiveEquipEnergyCostEfficiency, which takes the in-space group and returns cost divided by round cooldown times 1000. The high-slot branch calls it in place of its own three statements, so the two slot types can't drift apart. The weapon branch keeps its own formula, because it reads a different cost and a different cooldown and has only one user.

Take a ship with one launchable high slot of cost 50 and cooldown 2000, and one launchable middle slot of cost 30 and cooldown 6000. The present code returns 25, because the middle slot is never visited. With the new code, the call without an argument still returns 25, and the call with true returns 25 plus 5, which is 30. If the same ship has no launchable or weapon high slot, the present result is 0, and the new call with true returns 5.

Middle groups that are not launchable are skipped, so passive equipment adds nothing. An empty middle slot probably reports that it is not launchable and is skipped as well, which is worth confirming in IsLaunchableEquip. I don't add a weapon branch for middle slots, since the request is only about launchable equipment there. In the new loop I also test that the cast to LBFakeInspaceWeaponEquipGroup gives a non-null result before I use it, so a middle group with another kind of in-space group is left out of the sum. The high-slot loop uses its cast without such a test, and I leave that as it is.

A round cooldown of 0 remains a weak point. A cost of 50 over a cooldown of 0 gives infinity in float arithmetic, and that already holds for launchable high slots. The helper keeps this behaviour. A special case there would change what high slots return today, and a launchable item with no cooldown is more likely a config mistake than something this sum should hide. It still has to be checked that the launchable middle equipment in the config has a nonzero round cooldown before a caller switches the option on.

The method summary has to say that only high slots count by default, and the note at the top of the class file should mention the option too. The default booster and repairer groups stay out of both figures, and the summary says so, because a reader could otherwise expect them in the larger total. A test should pin the 25 and 30 results above, a middle slot that is not launchable adding nothing with the option on, and a weapon high slot giving the same value with the option on or off.

@@ -5,7 +5,8 @@
  * equipment config and at most one of the super weapon and super equipment configs. It then
  * attaches an LBFakeInspaceWeaponEquipGroup to each group and builds a combined list. The Calc
  * methods read those attached groups to give maximum range, average range, DPS, repair efficiency,
- * energy use and shield repair speed. The getters hand out the stored lists and groups themselves.
+ * energy use and shield repair speed. Energy use covers the high slots, and on request the
+ * launchable middle slots too. The getters hand out the stored lists and groups themselves.
  */
 using EllaLio.ConfigData;
 using System;
@@ -248,8 +249,14 @@
 		/// Each launchable high slot adds its active cost divided by its round cooldown, and each
 		/// weapon high slot adds its cost divided by its next-wave cooldown. Each ratio is
 		/// multiplied by 1000. For example, cost 50 and cooldown 2000 add 25.
-		/// </summary>
-		public float CalcAllEnergyCostEfficiency()
+		/// Middle slots are left out unless includeMiddleSlots is true; the default booster and
+		/// default repairer groups are never included.
+		/// </summary>
+		/// <param name="includeMiddleSlots">
+		/// When true, each launchable middle slot is added by the same rule as a launchable high
+		/// slot.
+		/// </param>
+		public float CalcAllEnergyCostEfficiency(bool includeMiddleSlots = false)
 		{
 			float totalEfficiency = 0f;
 			foreach (LBStaticWeaponEquipSlotGroup highSlotGroup in m_highSlotGroupList)
@@ -259,9 +266,7 @@
 				// once, as active equipment.
 				if (highSlotGroup.IsLaunchableEquip())
 				{
-					float costEnergy = lBFakeInspaceWeaponEquipGroup.CalcActiveEquipGroupCostEnergy();
-					float roundCD = lBFakeInspaceWeaponEquipGroup.CalcActiveEquipGroupRoundCD();
-					totalEfficiency += costEnergy / roundCD * 1000f;
+					totalEfficiency += CalcActiveEquipEnergyCostEfficiency(lBFakeInspaceWeaponEquipGroup);
 				}
 				else if (highSlotGroup.IsWeapon())
 				{
@@ -270,7 +275,29 @@
 					totalEfficiency += costEnergy / waveCD * 1000f;
 				}
 			}
+			if (includeMiddleSlots)
+			{
+				foreach (LBStaticWeaponEquipSlotGroup middleSlotGroup in m_middleSlotGroupList)
+				{
+					LBFakeInspaceWeaponEquipGroup lBFakeInspaceWeaponEquipGroup = middleSlotGroup.InSpaceGroup as LBFakeInspaceWeaponEquipGroup;
+					if (middleSlotGroup.IsLaunchableEquip() && lBFakeInspaceWeaponEquipGroup != null)
+					{
+						totalEfficiency += CalcActiveEquipEnergyCostEfficiency(lBFakeInspaceWeaponEquipGroup);
+					}
+				}
+			}
 			return totalEfficiency;
+		}
+
+		/// <summary>
+		/// Returns the active cost of one launchable group divided by its round cooldown, times
+		/// 1000. High and middle slots share this rule.
+		/// </summary>
+		protected static float CalcActiveEquipEnergyCostEfficiency(LBFakeInspaceWeaponEquipGroup inSpaceGroup)
+		{
+			float costEnergy = inSpaceGroup.CalcActiveEquipGroupCostEnergy();
+			float roundCD = inSpaceGroup.CalcActiveEquipGroupRoundCD();
+			return costEnergy / roundCD * 1000f;
 		}
 
 		/// <summary>
